Once UC_PageCountDownNum starts counting, the only thing a caller can do is abort it. A page that needs more time for a moment, for example while a dialog is open or a payment is being confirmed, either times out underneath the user or has to restart from the full duration. Please let callers hold the countdown with Count_Pause and continue it with Count_Resume. While held, the number stays on screen and the page-timeout events do not run. Resuming continues from where it stopped, part-second included. A fresh Count_Start always runs unpaused.

The countdown thread works out a whole number of seconds, sends each remaining value to the UI thread, and then calls Thread.Sleep(1000) before the next. After the last value it goes on to the page-timeout events. Nothing in that cycle looks at any outside state, so once the thread runs, the timeout arrives on schedule unless the thread is aborted. Aborting throws away the position, and the next start recomputes the seconds from count_down_during_millsec and begins at the top again.

The cause is the sleep itself. A sleeping thread cannot be told to hold, and there is no flag it would consult on waking. I need a wait that lasts one second in the ordinary case, can be interrupted by a pause request, and remembers how much of the second is still owed. That belongs in the countdown loop, because that loop is the only place that knows the current position.

The cheapest version would keep Thread.Sleep(1000) and check a flag after it. That does stop the number from advancing, but the second already under way is used up during the pause, so the next number appears immediately on resume. Splitting the second into many short sleeps with a flag check between them narrows that error, but each short sleep tends to overshoot a little and the overshoots add up over a long countdown. Building pause out of Count_Stop and Count_Start would need a saved position as well, and would still lose the part-second.

I prefer a monitor: one lock object and one boolean, with the countdown thread waiting on the lock. Monitor.Wait with a timeout acts as the one-second delay, and a pulse from Count_Pause ends it early. Monitor.Wait releases the lock for as long as it waits, so a caller on the UI thread gets in at once. The boolean is read and written only under the lock, so it needs nothing further to be seen across threads.

The waiting method keeps a local count of milliseconds left, starting at 1000. If the timed wait runs out, the count becomes zero. If it is pulsed, the elapsed time from Environment.TickCount is subtracted. The tick count is coarse, commonly ten to sixteen milliseconds, but it only matters when a pulse arrives, so an undisturbed second does not depend on it. While the flag is set, the thread waits without a timeout and the count stays put.

The loop condition has to be that time is left or the flag is set, not only that time is left. Suppose the pause lands just as the last second expires: the count is already zero, and a loop that tested only the count would fall through to the timeout events even though the caller has just asked to hold. With both parts in the condition, the thread stays until it is resumed. A pause that arrives after the method has returned from the final second is too late, and I accept that, since the events are then already on their way.

Take 5500 milliseconds, which gives five seconds and the texts 05, 04, 03, 02 and 01. Today each stays for about a second and the events follow after about five seconds, whatever else is happening. With the new wait, let Count_Pause arrive 400 milliseconds into 03 and Count_Resume twenty seconds later. The text stays at 03, about 600 milliseconds are still owed on resume, then 02 and 01 follow, and the events run after about 25 seconds in total. Without a pause the texts and their order are the same as now. For 900 milliseconds the division gives zero, the loop has no iterations and the events still run at once, so there is nothing to hold.

A restart needs care. If a countdown is paused, then stopped, then started again, a flag left set would freeze the new run on its first number. Count_Start therefore clears it, and it does so after Count_Stop, not before. Clearing it first could let a held thread that has already used its last second see the cleared flag and reach the timeout events before the abort gets to it. The same clearing makes a pause requested before any start, or after a finished run, harmless.

The lock must not be held while the thread waits for the UI thread, or a pause called from the UI could deadlock. The dispatcher call finishes before the waiting method is entered, so the two never overlap. An abort during the wait also leaves the lock free, since the lock statement releases it on the way out.

Pages create this control from a uiitem_base, and the constructor stays as it is. I put the two methods on the class and leave ICountDown alone, since other countdown controls probably implement it and would all have to follow. A caller holding the interface needs a cast. One thing still has to be checked: a held thread waits indefinitely, and a thread made with new Thread is a foreground thread by default, so whoever pauses must later resume or stop, including when the application closes.

Tests should pin down that the text does not change during a pause and the timeout events do not run, that the total unpaused time stays close to the whole seconds when the pause falls in the middle of a number, that a pause during 01 holds the events until resume, and that pause, stop and start give a countdown that runs. Repeated pauses or resumes in a row should behave like a single one.

@@ -2,7 +2,9 @@
  * Shows a whole-second countdown as two-digit text on a background thread, then runs the
  * page-timeout events. The constructor places the grid on its canvas using the item's position and
  * size. Count_Start first stops any earlier thread, then starts one that sends each remaining
- * value to the UI thread and sleeps one second between values. Count_Stop aborts that thread.
+ * value to the UI thread and waits one second between values. Count_Pause holds the current
+ * number and the page-timeout events, and Count_Resume goes on with the rest of that second.
+ * Count_Stop aborts that thread.
  */
 using NAudio.Wave.SampleProviders;
 using PhotoApp;
@@ -20,6 +22,11 @@
     public partial class UC_PageCountDownNum : Grid, ICountDown
     {
         private uiitem_base curr_uiitem = null;
+
+        // Guards is_paused; the countdown thread waits on it between two numbers.
+        private readonly object pause_lock = new object();
+
+        private bool is_paused = false;
 
         private Thread th = null;
 
@@ -40,20 +47,26 @@
             // Any thread from an earlier start is aborted first, so two countdowns of this control
             // do not write to tbnum together.
             Count_Stop();
+            // Cleared only after the stop, so a held old thread cannot go on to its events.
+            lock (pause_lock)
+            {
+                is_paused = false;
+            }
 
             th = new Thread(() =>
             {
                 //只取秒为单位时间
                 int sec = curr_uiitem.count_down_during_millsec / 1000;
                 // With 5500 ms, sec is 5, so the text shows 05, 04, 03, 02 and 01, each for about
-                // a second; under 1000 ms there are no iterations and the events run at once.
+                // a second unless paused; under 1000 ms there are no iterations and the events
+                // run at once.
                 for (int i = 0; i < sec; i++)
                 {
                     #region ======数字自动-1=========
                     int tmp = sec - i;
                     string txt_tmp = tmp.ToString().PadLeft(2, '0');
                     // The update is sent to the UI thread, and Wait blocks this thread until it
-                    // has run, so the one-second sleep starts after the number is shown.
+                    // has run, so the one-second wait starts after the number is shown.
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         try
@@ -67,7 +80,7 @@
                         }
                     })).Wait();
                     #endregion
-                    Thread.Sleep(1000);
+                    wait_second();
                 }
 
                 // These events run on the countdown thread, not the UI thread.
@@ -79,6 +92,49 @@
         }
 
 
+
+        // Holds the countdown at the current number until Count_Resume, Count_Start or Count_Stop.
+        public void Count_Pause()
+        {
+            lock (pause_lock)
+            {
+                is_paused = true;
+                Monitor.PulseAll(pause_lock);
+            }
+        }
+
+        // Continues a held countdown; without a pause it changes nothing.
+        public void Count_Resume()
+        {
+            lock (pause_lock)
+            {
+                is_paused = false;
+                Monitor.PulseAll(pause_lock);
+            }
+        }
+
+        // Waits one second of unpaused time on the countdown thread. A pause that arrives just as
+        // the second ends still holds the thread here.
+        private void wait_second()
+        {
+            int left = 1000;
+            lock (pause_lock)
+            {
+                while (left > 0 || is_paused)
+                {
+                    if (is_paused)
+                    {
+                        Monitor.Wait(pause_lock);
+                        continue;
+                    }
+
+                    // Wait returns true when pulsed early and false when the time is used up.
+                    int begin = Environment.TickCount;
+                    if (Monitor.Wait(pause_lock, left)) left -= Environment.TickCount - begin;
+                    else left = 0;
+                }
+            }
+        }
 
         public void Count_Stop()
         {
